The popup underlines the title and content and shows a hand cursor when TitleClickable or ContentClickable is set, but clicking them does nothing; only the close area reacts. Callers that enable these flags, as the taskbar helper does, show links that cannot be followed. The popup should report a left click on the clickable title or content through TitleClick and ContentClick events, so callers can open the related item.

Today OnMouseUp calls base.OnMouseUp and then checks one case: if CloseClickable is set and CloseRectangle contains the release point, it calls HideNotifier. Releases anywhere else are ignored. OnMouseMove sets mouseOverTitle and mouseOverContent only when the matching Clickable flag is on. The cursor becomes a hand, and OnPaint underlines the text and may draw a frame. So the form tells the user these areas can be clicked, but it has no way to pass the click back to the caller. The taskbar helper sets CloseClickable, TitleClickable and ContentClickable all to true, so its title and content look like links that do nothing.

The fitting fix is two public events, TitleClick and ContentClick, raised from OnMouseUp. They use the same Clickable flag and rectangle test that OnMouseMove uses for hovering, so an area fires only when it was drawn as clickable. Plain EventHandler with EventArgs.Empty is enough. Callers already hold the notifier and know what they passed to Show, so a custom args type would add nothing. I could instead have overridden OnClick and done the hit-testing there. But OnMouseUp already does the hit-testing for close, so keeping every area's test in one method keeps the precedence in one place. Each handler is copied into a local before the null check, the usual pattern for raising events.

Precedence follows the order the focus frame in OnPaint already uses: close first, then title, then content. If the close area matches, the popup hides and the method returns, so an overlapping title never fires as well. For the new events I require MouseButtons.Left, so a right or middle release over the title does not count as following the link. The close area keeps its present behaviour with any button, because changing that is not part of this work. Title and content are tested with if/else, so an overlap between them raises only TitleClick. A handler runs while the timer is still going. It may call Hide, or call Show again, which restarts the rise from where the popup stands. Nothing here has to guard against that.

Take the taskbar helper's layout, with TitleRectangle at (150,57,125,28) and ContentRectangle at (75,92,215,55). A left release at (200,70) does nothing today. With the change it raises TitleClick once and the popup keeps animating. A left release at (100,120) raises ContentClick. The same release with the right button still does nothing. A release inside CloseRectangle still hides the popup and raises no event. Callers that never subscribe see no difference. The comment in OnMouseUp that says only the close area reacts becomes false, so it has to describe the new order.

A test should build a popup with both flags on and known rectangles. It should simulate left-button releases inside the title, inside the content, inside both where they overlap, and outside both. It should check that exactly the expected event fires, once each time. It should also check that a release in the close area hides the popup with neither event raised, and that a right-button release over the title raises nothing.

@@ -57,6 +57,16 @@
 		public bool KeepVisibleOnMousOver { get; set; }
 		public bool ReShowOnMouseOver { get; set; }
 
+		/// <summary>
+		/// 左键点击标题区域时触发（需要 TitleClickable）
+		/// </summary>
+		public event EventHandler TitleClick;
+
+		/// <summary>
+		/// 左键点击内容区域时触发（需要 ContentClickable）
+		/// </summary>
+		public event EventHandler ContentClick;
+
 		public TaskbarNotifier()
 		{
 			FormBorderStyle = FormBorderStyle.None;
@@ -235,10 +245,32 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Only the close area reacts to a release here, and it hides at once without sinking.
+			// The close area wins and hides at once without sinking, with any button. Otherwise a
+			// left release over a clickable title, then content, raises that area's event.
 			if (CloseClickable && CloseRectangle.Contains(e.Location))
 			{
 				HideNotifier();
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (TitleClickable && TitleRectangle.Contains(e.Location))
+			{
+				EventHandler handler = TitleClick;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			else if (ContentClickable && ContentRectangle.Contains(e.Location))
+			{
+				EventHandler handler = ContentClick;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
